The export destination list always opens on USB, even when the user has just chosen the office and returns from choosing a site. It should open on the destination last confirmed since the program started, for any project, and on USB the first time. That spares repeat exporters a wrong or extra selection.

Every time the form is built, the list gets its rows and SelectedIndex is then set to 0, which is USB. The user's choice only ends up in exportDocSettings.whereToTransfer, an instance field, so it does not help the next form. That matters because the site selection form constructs a new ExportToUsbOrOfficeForm with the same project name and return target, presumably when the user steps back. Someone who chose the office then finds USB highlighted, and pressing Next without looking takes the wrong route.

The choice has to outlive one instance, so I keep the row in a private static int that starts at 0. Passing it through the constructor would mean changing that other form as well, and would still forget the choice the next time the export is started from scratch. Saving it to the settings on disk is more than this needs and would touch a stored format. I keep the row index rather than the WhereToTransfer value because the list is set by index, and SetTypeOfExportDoc already defines what 0 and 1 mean.

SetTypeOfExportDoc is the right place to record it, since that is where a selected row becomes a destination. I record only inside case 0 and case 1. If the list ever hands over -1 for no selection, whereToTransfer stays as it was and so does the remembered row, so the next form never starts on an invalid index. The choice is also remembered if the office route fails afterwards, for instance without a connection, which suits a retry. The memory is shared between projects and disappears when the program ends.

Take a user who confirms row 1, the office, and then gets a fresh form: today SelectedIndex is 0, and with the change it is 1. If they then confirm row 0, the following form opens on 0 again. A test should pin down those two cases, the initial 0 before anything is confirmed, and that an index of -1 leaves an earlier 1 in place. Because the field is static, tests have to allow for what an earlier one left behind.

@@ -45,6 +45,12 @@
 
 		private string sProjectName;
 
+		/// <summary>
+		/// List row of the destination last confirmed with Next. Static, so that a newly built form
+		/// starts on it; kept only while the program runs. Row 0 is USB.
+		/// </summary>
+		private static int iLastConfirmedRow = 0;
+
 		private IContainer components;
 
 
@@ -81,7 +87,9 @@
 			listBox.AddItem("USB");
 			listBox.AddItem(AllTextStrings_NotNeedingTranslation.ZalriViaOffice);
 
-			listBox.SelectedIndex = 0;
+			// Start on the destination the user confirmed last, so that coming back to this form
+			// does not silently switch from the web database to USB.
+			listBox.SelectedIndex = iLastConfirmedRow;
 		}
 
 		private void ConnectInternet(object stateInfo)
@@ -158,15 +166,18 @@
 
 		private void SetTypeOfExportDoc(int iNumberIncoming)
 		{
-			// Any index other than 0 or 1 leaves whereToTransfer as it was.
+			// Any index other than 0 or 1 leaves whereToTransfer and the remembered row as they
+			// were, so the next form never starts on a row that does not exist.
 			switch (iNumberIncoming)
 			{
 				case 0:
 					exportDocSettings.whereToTransfer = WhereToTransfer.USBStick;
+					iLastConfirmedRow = iNumberIncoming;
 					break;
 
 				case 1:
 					exportDocSettings.whereToTransfer = WhereToTransfer.ZalriViaWebDatabase;
+					iLastConfirmedRow = iNumberIncoming;
 					break;
 			}
 		}
